Changing the selected sport or the head-judge name display settings only updates the stored cache. The UI context and the judge name display keep their old values until the app is initialized again, so a screen can show the wrong sport's wording or stale judge names right after the user changes a setting. These changes should take effect at once, the same way the cached values are applied at startup.

Today init is the only place where cached settings reach the UI. It converts the cached sport with StringToSport, hands the result to BSAppUI.RefreshUIContext, and then calls refreshUIConfig to push the judge display-name and hide-name settings into BSAppUIConfig. The setters cache_setSelectedSport, cache_setJudgeDisplayName and cache_setJudgeHideName only write to __cacheMgr. The comment in refreshUIConfig says so openly: the judge setters do not call it, so their changes arrive only when it runs again. Setting a sport or a judge option therefore leaves the UI out of step with the cache for the rest of the session, unless the caller knows to refresh it by hand.

I want the setters to apply their value as soon as it is stored. For the sport, I move the line from init into its own small method, refreshUIContext, which reads the sport from the cache and refreshes BSAppUI. Both init and cache_setSelectedSport then call it, so startup and later changes follow the same path, and an empty or unknown value still gives soccer through StringToSport. I could have the setter pass StringToSport(_sport) straight to BSAppUI. Reading the value back from the cache keeps the cache as the single source, and getSelectedSport probably returns exactly what setSelectedSport stored. The two judge setters call refreshUIConfig after they write, and I correct its comment so it no longer says the setters leave it out. cache_setJudgeSpread stays as it is, because BSAppUIConfig.SetConfig takes only the display-name and hide-name values.

For example, suppose the cached sport is "basketball3" and a screen calls cache_setSelectedSport("rugby7"). Today the cache holds rugby7, but BSAppUI stays in the basketball context until the next init. With the change, refreshUIContext runs at once: rugby7 maps to SportGroup.rugby, and ContextFromSport gives LocalizationContext.rugby. Likewise, cache_setJudgeHideName(true) today leaves BSAppUIConfig with the old hide flag. After the change, BSAppUIConfig receives the current display-name value together with true right away.

Some callers probably already call refreshUIConfig, or refresh the context themselves, after setting a value. They will now trigger the refresh twice. That costs one extra assignment and changes no result. Because the setters now go through __cacheMgr and BSAppUI, the existing rule still holds: init must have run first, since __cacheMgr is created there. Setting an empty sport string falls back to soccer, exactly as it does at startup. The order inside init stays the same, with the sport context first and then the judge config, and its comment about reading both after the cache loads stays true.

A test should set a sport through cache_setSelectedSport and check that the UI context matches that sport's group without a new init. It should cover an unknown name falling back to the soccer context. It should also check that each judge setter leaves BSAppUIConfig holding the cached display-name and hide-name values, while the judge spread setter leaves BSAppUIConfig unchanged.

@@ -222,8 +222,7 @@
 		// The cache must be loaded before the sport and judge settings are read from it in the
 		// next two steps.
 		__cacheMgr.init();
-		// The UI context follows the cached sport; an empty or unknown value gives soccer.
-		BSAppUI.RefreshUIContext(StringToSport(__cacheMgr.getSelectedSport()));
+		refreshUIContext();
 		refreshUIConfig();
 		ISEventProcessor.QueueEvent(new Action(start));
 	}
@@ -648,7 +647,12 @@
 	public string cache_getAuthPassword() { return __cacheMgr.getAuthPassword(); }
 	public bool cache_getAuthRemember() { return __cacheMgr.getAuthRemember(); }
 
-	public void cache_setSelectedSport(string _sport) { __cacheMgr.setSelectedSport(_sport); }
+	public void cache_setSelectedSport(string _sport)
+	{
+		__cacheMgr.setSelectedSport(_sport);
+		// The UI context follows the new sport at once, as it does at init.
+		refreshUIContext();
+	}
 
 	public string cache_getFormInputValue(string _field) { return __cacheMgr.getFormInputValue(_field); }
 	public void cache_setFormInputValue(string _field, string _value) { __cacheMgr.setFormInputValue(_field, _value); }
@@ -656,17 +660,33 @@
 	public float cache_getJudgeSpread() { return __cacheMgr.getJudgeSpread(); }
 	public void cache_setJudgeSpread(float _value) { __cacheMgr.setJudgeSpread(_value); }
 	public int cache_getJudgeDisplayName() { return __cacheMgr.getJudgeDisplayName(); }
-	public void cache_setJudgeDisplayName(int _value) { __cacheMgr.setJudgeDisplayName(_value); }
+	public void cache_setJudgeDisplayName(int _value)
+	{
+		__cacheMgr.setJudgeDisplayName(_value);
+		refreshUIConfig();
+	}
 	public bool cache_getJudgeHideName() { return __cacheMgr.getJudgeHideName(); }
-	public void cache_setJudgeHideName(bool _value) { __cacheMgr.setJudgeHideName(_value); }
+	public void cache_setJudgeHideName(bool _value)
+	{
+		__cacheMgr.setJudgeHideName(_value);
+		refreshUIConfig();
+	}
+
+	/// <summary>
+	/// Applies the cached sport to the UI context; an empty or unknown value gives soccer.
+	/// </summary>
+	public void refreshUIContext()
+	{
+		BSAppUI.RefreshUIContext(StringToSport(__cacheMgr.getSelectedSport()));
+	}
 
 	/// <summary>
 	/// Pushes the head-judge name display settings of the cache into BSAppUIConfig.
 	/// </summary>
 	public void refreshUIConfig()
 	{
-		// The judge setters do not call this, so their changes reach BSAppUIConfig only when it
-		// runs again.
+		// The judge name setters call this, so their changes reach BSAppUIConfig at once; the
+		// judge spread is not part of it.
 		BSAppUIConfig.SetConfig(__cacheMgr.getJudgeDisplayName(), __cacheMgr.getJudgeHideName());
 	}
 
